A settings item can only bind a job property to a collector property when the job's value can be assigned to the collector property exactly as it stands, and the reverse. If the job keeps a number as text and the settings screen wants an integer, loading fails with an exception, and so would saving. We want to be able to state, when an item is created, how its value is translated on load and on save, each direction being optional. Items created the way they are today must keep copying values unchanged, and a write before any read must still do nothing.

An item joins two properties, one on the job side and one on the collector instance, and moves a value between them by reflection. On a read it fetches the job-side value from whatever GetSettingsObject returns and hands that same object to SetValue on the collector property. On a write it does the mirror image. Nothing stands between the fetch and the assignment, and the present comment says as much: the value is assigned unchanged.

That is fine while both properties share a type, but the signatures do not demand it. Both expressions return object, so a string property can be paired with an int property and the code compiles. The mismatch only shows when reflection tries the assignment. Apart from a few widenings that the default binder accepts, such as int to long, SetValue throws an ArgumentException, and the person defining the binding has nowhere to say what the translation should be.

Take a job property holding the string "42" and a collector property of type int. Under the present lines a read fetches "42" and passes it to SetValue on the int property, which throws. With a function that parses the text, the new read fetches "42", turns it into 42 and assigns that. If the user then changes the value to 43, the write fetches 43, the opposite function turns it into "43", and the string property accepts it.

The obvious alternative is a subclass overriding ReadValueImpl and WriteValueImpl, since both are protected and virtual. I don't like it here, because every such subclass would have to repeat the property lookup and the call to GetSettingsObject just to slip one step into the middle. Calling Convert.ChangeType automatically is also tempting, but it would guess at culture and at what null means, and it would quietly turn some failures of today into successes. An explicit function per direction leaves that decision with whoever defines the binding.

The functions take and return object. That matches the expressions, which already erase the property types, and it avoids adding type parameters to the class that would ripple into every place that names it. The cost is a cast inside each function, which I accept. They arrive through a second constructor that chains to the existing one, so the default target, the JobDetails object of the current job, is set in one place only. The agreement, dates and general detail classes all build their items with four arguments, and those calls keep binding to the constructor they use now.

Each direction is optional on its own, because the need isn't always symmetrical: an int read into a long property goes through as it is, while the way back needs narrowing. So a null function means that the direction copies as before. For items built the old way both fields stay null, both checks are false, and the same object reaches SetValue as today.

Null values need a clear rule. I pass them to the function rather than skipping it, since only the binding's author knows whether a missing text should become 0 or something else. A bare int.Parse would therefore throw on a null job value, and the documentation has to say that null can arrive. If a function throws, it does so before SetValue is reached, so the property on the receiving side keeps its old value.

There is one consequence I want written down instead of hidden. With a parsing pair, a job value of "007" is read as 7, and a write with no change by the user stores "7". I considered remembering the raw value and restoring it when the collector value looks untouched, but a collection edited in place would compare equal to itself and the user's changes would be lost. Asking for two functions that undo each other is simpler and safer. The rule that a write is ignored until a read has happened stays as it is, as the flag isn't involved in the conversion.

Tests should pin down the "42" to 42 to "43" round trip, a binding with only one function supplied, null reaching the function, and a four-argument item still delivering the very same object reference. A write without a prior read should also leave the job untouched and never call the save function. One thing still has to be checked: for an int property the expression wraps the access in a conversion to object, and Reflector.GetProperty probably unwraps that already, but a test with a value-typed property will settle it.

@@ -3,6 +3,8 @@
  * values between them through reflection. Each of the two expressions names a property, which
  * Reflector resolves. GetSettingsObject picks the object the job-side property is read from and
  * written to. A write is ignored until a read has happened, so callers read first and then write.
+ * When the two properties hold different types, an item can carry a conversion for each direction.
+ * A direction without a conversion copies the value as it is.
  */
 using Falcon.Core.Interfaces;
 using Falcon.Core.Reflection;
@@ -17,6 +19,14 @@
 		protected readonly T _instance;
 		protected readonly Expression<Func<JobDatails, object>> JobSettingsExpression;
 		protected readonly Expression<Func<T, object>> _settingCollectorExpression;
+		/// <summary>
+		/// Turns a job-side value into a collector value. Null means that the value is copied as it is.
+		/// </summary>
+		private readonly Func<object, object> _toCollectorValue;
+		/// <summary>
+		/// Turns a collector value into a job-side value. Null means that the value is copied as it is.
+		/// </summary>
+		private readonly Func<object, object> _toJobValue;
 		/// <summary>
 		/// This flag is set only by ReadValue. It stops WriteValue from pushing an unloaded default
 		/// back over the job data.
@@ -33,6 +43,25 @@
 			// it through the setter.
 			GetSettingsObject = (manager) => manager.GetJobData().JobDetails;
 		}
+
+		/// <summary>
+		/// Binds two properties whose types differ. Each function receives the value of one side,
+		/// which can be null, and returns the value to assign to the other side.
+		/// </summary>
+		/// <remarks>
+		/// The two functions should undo each other: a read followed by a write stores the value
+		/// that was converted back, even when nobody has edited it.
+		/// </remarks>
+		/// <param name="toCollectorValue">Used by reads. Pass null to copy the value as it is.</param>
+		/// <param name="toJobValue">Used by writes. Pass null to copy the value as it is.</param>
+		public JobDetailsItem(int weight, T instance, Expression<Func<JobDatails, object>> jobSettingsExpression, Expression<Func<T, object>> settingCollectorExpression,
+			Func<object, object> toCollectorValue, Func<object, object> toJobValue)
+			: this(weight, instance, jobSettingsExpression, settingCollectorExpression)
+		{
+			_toCollectorValue = toCollectorValue;
+			_toJobValue = toJobValue;
+		}
+
 		public Func<IProvideJobData, object> GetSettingsObject { get; set; }
 
 		/// <summary>
@@ -55,9 +84,14 @@
 
 		protected virtual void ReadValueImpl(IProvideJobData userSettings)
 		{
-			// Reads the job-side property from the object chosen by GetSettingsObject and assigns
-			// that value unchanged to the collector property on the instance.
+			// Reads the job-side property from the object chosen by GetSettingsObject, converts the
+			// value if the item has a conversion for reads, and assigns the result to the collector
+			// property on the instance.
 			var settingValue = Reflector.GetProperty(JobSettingsExpression).GetValue(GetSettingsObject(userSettings), null);
+			if (_toCollectorValue != null)
+			{
+				settingValue = _toCollectorValue(settingValue);
+			}
 			Reflector.GetProperty(_settingCollectorExpression).SetValue(_instance, settingValue, null);
 		}
 
@@ -71,6 +105,10 @@
 		protected virtual void WriteValueImpl(IProvideJobData userSettings)
 		{
 			var settingValue = Reflector.GetProperty(_settingCollectorExpression).GetValue(_instance, null);
+			if (_toJobValue != null)
+			{
+				settingValue = _toJobValue(settingValue);
+			}
 			Reflector.GetProperty(JobSettingsExpression).SetValue(GetSettingsObject(userSettings), settingValue, null);
 		}
 
